The energy tests only ever load settings that describe a single character. A loader that ignored which character an entry belongs to, and gave everyone the same recovery and spend times, would still pass them. I want the tests to cover settings that list several characters at once. Each sleeping character should recover at its own rate, and the active character should spend at its own rate, whatever the other entries say. Describing several characters should also be easy to read in a test. What the existing energy tests load and check must stay as it is.

Both energy tests hand OnEnergySettingsLoaded a literal XML string containing exactly one Character element. One names Mila with a recovery time of 100 and a spend time of 10, the other names Leo with 100 and 1. Each test then looks only at the character it named. The Type attribute is present in both documents, but nothing in either test depends on it being honoured, because there is no second entry it could be confused with.

That matters because per-character settings are the whole point of the document format. Suppose the loader read the values and applied them to every character, or kept only the last entry it met. With Mila's document, backdating by 50 seconds still adds about 0.5, as the comment there says, and the test stays green. With Leo's document a one-second spend time still drains the bar in forty frames. Both results are right for the wrong reason, so a mix-up between characters goes unnoticed.

The remedy is to load entries for more than one character with clearly different values and check what each one does. For recovery I take Leo at 200 seconds and Mila at 100, put both to sleep, and backdate each by 50 seconds. The correct amounts are about 0.25 for Leo and about 0.5 for Mila. If the last entry won, Leo would also reach about 0.5, outside his range of 0.24 to 0.27. If the first entry won, Mila would stop near 0.25, below her lower bound of 0.49.

A second step in the same test makes the difference visible in the sleep state as well. After another 60 seconds Mila passes 1 and should be awake, while Leo gets only to about 0.55 and should still be asleep. This also guards against one character's recovery waking another. I keep the range width that suits Mila's existing figures, since a little real time passes between setting LastUpdateTime and calling UpdateEnergy, and at these rates even a full second adds no more than 0.01.

Spending needs its own case, because it depends on which character is active and on the game being in play. I make Tig active with a spend time of 1000 seconds, and place him between Mila and Leo, who both have a spend time of one second. Taking either the first or the last entry would then give him one second, and the existing comment says that forty frames at that rate must drain a full bar. With his own value he loses only a sliver, so the test asks that he is awake, above 0.9 and below 1.

The upper bound below 1 is worth having. Without it, a character who never spends anything would satisfy the test, and so would a model that had not really started playing. I also set Tig's LastUpdateTime to the current time before the frames begin. I have not confirmed whether UpdateEnergy measures spending by frame time or by that timestamp, and this way a stale starting time cannot distort the result under either reading.

Writing three Character elements inside one escaped string literal would be hard to read, and the quoting hides the numbers that matter. So I put the document text behind a small private helper, EnergySettings, which takes one tuple of character, recovery time and spend time per entry. The alternative is to append a second element to each existing literal, but that would muddle tests that are about waking and falling asleep, and would still leave the long strings in place. Separate tests name the rule they protect.

The two existing tests can use the helper too, so the element and attribute names stand in one place. For Mila with 100 and 10 it yields the same text as her literal today, and likewise for Leo with 100 and 1, so those tests load what they load now. This relies on CharacterType being an enum whose members print as their names, which is probably so given how it is used beside Type values such as Mila and Leo. The times are plain integers, so no decimal separator can creep in from the machine's culture.

The helper needs nothing new: Select comes from System.Linq, which the file already imports, and string.Concat joins the elements without a separator. The header comment describes how the energy tests feed their XML, so it should mention where that XML now comes from and why several entries are useful.

What remains to be checked by running is the behaviour of the model itself. I expect Tig to start with a full bar as Leo does, and Leo to recover while asleep just as Mila does. If either new test fails, it probably points at the way settings are matched to characters, which is exactly what these cases are meant to expose.

@@ -4,7 +4,8 @@
  * the save test shows that a second model built the same way reads back what the first one saved.
  * The album test runs the album serializer on its own, and the energy tests feed settings XML
  * through OnEnergySettingsLoaded, then drive Energy.UpdateEnergy by hand, either after backdating
- * LastUpdateTime or once per engine frame.
+ * LastUpdateTime or once per engine frame. EnergySettings writes that XML for one or several
+ * characters, so a test can check that each character follows its own entry.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
         var model = new GameModel { StateSerializer = new FileStateSerializer() };
         model.OnInjected();
         return model;
+    }
+
+    /// <summary>
+    /// Writes the settings XML with one Character element per entry, in the order given. Recover
+    /// and Spend are the seconds a full bar takes.
+    /// </summary>
+    private static string EnergySettings(params (CharacterType Type, int Recover, int Spend)[] entries)
+    {
+        var characters = entries.Select(e =>
+            $"<Character Type=\"{e.Type}\" TimeToFullRecover=\"{e.Recover}\" TimeToFullSpend=\"{e.Spend}\"/>");
+        return "<CharactersEnergySettings>" + string.Concat(characters) + "</CharactersEnergySettings>";
     }
 
     [Fact]
@@ -102,7 +114,7 @@
         var model = NewGame();
         // Mila recovers fully in 100 seconds: backdating 50 seconds adds about 0.5, and the range
         // leaves room for time spent running the test.
-        model.OnEnergySettingsLoaded("<CharactersEnergySettings><Character Type=\"Mila\" TimeToFullRecover=\"100\" TimeToFullSpend=\"10\"/></CharactersEnergySettings>");
+        model.OnEnergySettingsLoaded(EnergySettings((CharacterType.Mila, 100, 10)));
         var mila = model.GetCharacterModelByType(CharacterType.Mila);
         var wokeUp = 0;
         mila.WokeUp += _ => wokeUp++;
@@ -125,11 +137,39 @@
     }
 
     [Fact]
+    public void EachSleepingCharacterRecoversAtItsOwnRate()
+    {
+        var model = NewGame();
+        // Leo needs twice as long as Mila, so values shared between them would put one of the two
+        // amounts outside its range.
+        model.OnEnergySettingsLoaded(EnergySettings((CharacterType.Leo, 200, 10), (CharacterType.Mila, 100, 10)));
+        var leo = model.GetCharacterModelByType(CharacterType.Leo);
+        var mila = model.GetCharacterModelByType(CharacterType.Mila);
+        leo.Energy.Add(-1f);
+        mila.Energy.Add(-1f);
+
+        leo.Energy.LastUpdateTime = DateTime.UtcNow.AddSeconds(-50);
+        leo.Energy.UpdateEnergy();
+        mila.Energy.LastUpdateTime = DateTime.UtcNow.AddSeconds(-50);
+        mila.Energy.UpdateEnergy();
+        Assert.InRange(leo.Energy.Amount, 0.24f, 0.27f);
+        Assert.InRange(mila.Energy.Amount, 0.49f, 0.52f);
+
+        // Another 60 seconds fill Mila's bar but take Leo only to about 0.55.
+        leo.Energy.LastUpdateTime = DateTime.UtcNow.AddSeconds(-60);
+        leo.Energy.UpdateEnergy();
+        mila.Energy.LastUpdateTime = DateTime.UtcNow.AddSeconds(-60);
+        mila.Energy.UpdateEnergy();
+        Assert.True(leo.IsSleeping);
+        Assert.False(mila.IsSleeping);
+    }
+
+    [Fact]
     public void ActiveCharacterSpendsEnergyOnlyWhilePlayingAndFallsAsleepAtZero()
     {
         var model = NewGame();
         // With a one-second spend time, forty frames while playing must drain the full bar.
-        model.OnEnergySettingsLoaded("<CharactersEnergySettings><Character Type=\"Leo\" TimeToFullRecover=\"100\" TimeToFullSpend=\"1\"/></CharactersEnergySettings>");
+        model.OnEnergySettingsLoaded(EnergySettings((CharacterType.Leo, 100, 1)));
         model.ChangeCharacter(CharacterType.Leo);
         var leo = model.ActiveCharacter;
         var fellAsleep = 0;
@@ -155,4 +195,28 @@
         // Reaching zero raises FallenAsleep only once.
         Assert.Equal(1, fellAsleep);
     }
+
+    [Fact]
+    public void ActiveCharacterSpendsEnergyAtItsOwnRate()
+    {
+        var model = NewGame();
+        // Tig stands between two one-second entries; taking either of them would drain his bar.
+        model.OnEnergySettingsLoaded(EnergySettings(
+            (CharacterType.Mila, 100, 1), (CharacterType.Tig, 100, 1000), (CharacterType.Leo, 100, 1)));
+        model.ChangeCharacter(CharacterType.Tig);
+        var tig = model.ActiveCharacter;
+        // Starting from now leaves only the frames below to be spent.
+        tig.Energy.LastUpdateTime = DateTime.UtcNow;
+
+        model.Play();
+        for (var i = 0; i < 40; i++)
+        {
+            EngineHost.RunFrames(1);
+            tig.Energy.UpdateEnergy();
+        }
+        Assert.False(tig.IsSleeping);
+        Assert.True(tig.Energy.Amount > 0.9f);
+        // Some energy must be gone, or the check above would pass without any spending.
+        Assert.True(tig.Energy.Amount < 1f);
+    }
 }
